Several boss-zone checks can pass even when the behaviour they describe is broken. A blast inside the one-second cooldown is judged only by the hit sound. The restart test never confirms its blast landed, so "health back to 0" may prove nothing. The landing death is not checked for the death sound, slowed time, locked belts or the hidden rider. A death also leaves `Time.timeScale` at 0.3 for whichever test runs next. Each test should prove what its comments claim and start from full-speed time, whatever the test order.

The fixture builds the whole zone in `Fight`, and the three facts walk it through its states. Their comments promise more than the assertions pin down. My aim is to make each test prove what it says. I want no check loosened and no new behaviour demanded beyond what the comments already state.

The first gap is shared state between tests. The first fact ends with `Assert.Equal(0.3f, Time.timeScale)` after the rider dies, and the second fact also reaches `State.DEAD`. Nothing in `Fight` sets the time scale back before `Host.Build` and the first `Host.Frame(dt)`. xUnit gives no order for facts within a class. So the belt-drop test may start with time at 0.3 if one of the others ran first. Its frame counts, such as the hold rising 1 u/s and the hero dropping in the 64th frame, assume full-speed time. The host probably scales each frame by `Time.timeScale` the way the engine does, and I have not checked that. Even so, a test whose result hangs on which test ran before it is a bug in the test. I set `Time.timeScale = 1` at the top of `Fight`, before the scene is built, with a comment saying why.

I thought about restoring the scale at the end of each fact instead. That needs a teardown, and a failing assertion would skip a reset placed at the end of a test body. Resetting at the start of every fight covers every order and every failure. It also sits next to the other starting conditions, such as `hitPoints`.

The second gap is the cooldown check in the first fact. After the counted AREA blast, the test waits 15 frames and blasts again, then asserts only `Plays(1)` is still 1. If the zone took the hit but forgot the sound, health would drop to -2, and the test would still pass. So after the ignored blast I also assert state `PERCH_CANNON`, health -1 and three lit pips. State should still be `PERCH_CANNON`: the perch, the yell and two drops 2 s apart take far longer than the 16 frames that have passed.

To keep these checks short I add an overload `Check(State, int, int)`. It calls the existing `Check` and then compares `Pips()`. The existing two-argument `Check` stays as it is, so every current call keeps its meaning. I use the overload only where the pip count follows from what the first test already shows: health 0 lights two pips and health -1 lights three. I avoid any pip count at health 1. The rule could be "two minus health", but nothing here shows it, and I do not want to guess.

The third gap is the cooldown sequence in the second fact. Today the BLAST hit is checked only for state and health. The ignored AREA blast at 0.96 s is checked the same way. The counted one at 1.02 s is checked for the move to `PERCH_CANNON` at -1. None of them checks the sound or the HUD. The comments on `Plays` say index 1 sounds on a counted hit. So the BLAST hit should leave `Plays(1)` at 1 and two pips lit. The ignored AREA blast should leave both unchanged. The counted AREA blast should bring `Plays(1)` to 2 and the pips to three. These checks make the "once a second" rule visible in every outcome the zone produces, not just in the health number.

The timing in that sequence does not change. The BLAST contact comes before its own frame, then 31 frames pass, so the next contact lands 32 frames, or 0.96 s, later. After one more `Host.Frame(dt)` and the next contact it is 34 frames, or 1.02 s, later. The comment already states this, and I only extend it to mention the sound and pips.

The fourth gap is the landing death at the end of the second fact. Today it checks `State.DEAD` and then waits for `load == 5`. The blast death in the first fact is checked for the death sound at index 2, time at 0.3, both grips locked, a stopped belt, `load` still -1 at the moment of death, and the rider mesh off once level 5 is asked for. A landing death reaches the same `DEAD` state, and the test name says the rider dies on landing. So I assert the same outcomes there. This also covers both belts' `move`, not only `belts[0]`, since the first test's comment says both belts stop. There is a reason for concern: a zone could set `DEAD` on landing but skip the death sequence the blast path runs, and the present test would not notice.

Here the time-scale reset matters a second time. Once the second fact asserts `Time.timeScale` is 0.3 after the landing, the fact only means something if time started at 1. The reset in `Fight` now guarantees that.

The fifth gap is in the restart test. Its blast is followed by 20 frames and then the camera move, with nothing checked in between. The restart checks `Check(State.ENTER, 0)` and two pips. If the blast had missed, health would still be 0 and two pips would be lit, so those assertions would pass without the restart undoing anything. Right after that blast I assert `PERCH_CANNON`, health -1, three pips and one hit sound. Then the later "back to 0 with two pips" is a real reset from -1 and three.

Take the restart test with `Fight(0)` as an example. Today, if the blast did not count, the sequence reads health 0 and two pips, then health 0 and two pips after the restart, and the test passes. After the change, the same broken zone fails at `Check(State.PERCH_CANNON, -1, 3)`. It has been in `BACK_FLY` at 0 since the test waited for that state, so the check fails on the state first. With a working zone the values go -1 and three pips after the blast, then 0 and two pips after the restart.

The end of the restart test gets the same treatment. The restarted fight takes a blast and the test checks `PERCH_CANNON` at -1. I add three pips and `Plays(1)` of 2. The second value depends on the `AudioSource` play count not being cleared by the restart. The count lives on the source the fixture built, so the restart probably leaves it alone. That check shows the new fight's first hit counts afresh under the cooldown and sounds again, rather than being swallowed as a leftover from the first fight.

Now the cooldown example in the first fact. A counted AREA blast moves health from 0 to -1 with one hit sound. Sixteen frames later a second AREA blast arrives. Today the only check is `Plays(1) == 1`. After the change the test also requires `PERCH_CANNON`, -1 and three pips. A zone that took the point silently would show -2 and fail.

Nothing outside this test class uses its helpers, and the existing `Check` signature stays. All three comments I touch are extended to match the new assertions, and no existing assertion is removed or weakened. The only new calls are `Time.timeScale`, from UnityEngine, which the file already imports and reads, and the file's own `Check`, `Pips` and `Plays` helpers.

@@ -31,6 +31,9 @@
 	/// <summary>The zone at (5,100,0) as jobs.md sets it, with one bomb (the pre-start frame reads bomb 0); frame 1.</summary>
 	void Fight(int hitPoints)
 	{
+		// A death in an earlier test leaves time running at 0.3, and every frame count in these
+		// tests assumes full speed, so each fight starts from 1 whatever ran before it.
+		Time.timeScale = 1;
 		Host.Build(delegate {
 			BuildFader();
 			hero = PlayerTests.BuildPlayerSet(1, true);
@@ -220,6 +223,14 @@
 		Assert.Equal(hitPoints, boss.bossHealth.hitPoints);
 	}
 
+	void Check(State state, int hitPoints, int pips)
+	{
+		// State and health as above, plus the number of lit pips, so a hit that is wrongly taken,
+		// or not undone by a restart, shows on the HUD as well.
+		Check(state, hitPoints);
+		Assert.Equal(pips, Pips());
+	}
+
 	[Fact]
 	public void TwoBlastsBeatTheBatRiderAndLoadLevelFive()
 	{
@@ -249,10 +260,12 @@
 		Assert.Equal(1, Plays(1));
 		Assert.True(boss.bat.IsPlaying("Flap_Hit_Right"));
 		Assert.Equal(new Vector3(20, -20, 0), boss.tnt[0].transform.position);
-		// Half a second on, a blast inside the 1 s cooldown: no hit sound.
+		// Half a second on, a blast inside the 1 s cooldown: no hit sound, and state, health and
+		// pips stay where the first blast left them.
 		Host.Frames(15, dt);
 		Blast(Hit.AREA);
 		Assert.Equal(1, Plays(1));
+		Check(State.PERCH_CANNON, -1, 3);
 
 		// Perched, a yell, two drops 2 s apart, the dangle clip, then up the centre for 4.5 s.
 		// A drop halves the belts, their treads and the scrolling texture.
@@ -305,17 +318,22 @@
 		Blast(Hit.PROJECTILE);
 		Check(State.BACK_FLY, 1);
 		Assert.Equal(0, Plays(1));
-		// A BLAST hit costs one point without changing state.
+		// A BLAST hit costs one point without changing state, leaves two pips lit and plays the
+		// hit sound.
 		Blast(Hit.BLAST);
-		Check(State.BACK_FLY, 0);
-		// The AREA blast comes 32 frames (0.96 s) after the BLAST hit and is ignored. Two frames
-		// later, 1.02 s after, the next one counts and moves to PERCH_CANNON at -1.
+		Check(State.BACK_FLY, 0, 2);
+		Assert.Equal(1, Plays(1));
+		// The AREA blast comes 32 frames (0.96 s) after the BLAST hit and is ignored: no sound and
+		// still two pips. Two frames later, 1.02 s after, the next one counts, sounds and moves to
+		// PERCH_CANNON at -1 with three pips.
 		Host.Frames(31, dt);
 		Blast(Hit.AREA);
-		Check(State.BACK_FLY, 0);
-		Host.Frame(dt);
-		Blast(Hit.AREA);
-		Check(State.PERCH_CANNON, -1);
+		Check(State.BACK_FLY, 0, 2);
+		Assert.Equal(1, Plays(1));
+		Host.Frame(dt);
+		Blast(Hit.AREA);
+		Check(State.PERCH_CANNON, -1, 3);
+		Assert.Equal(2, Plays(1));
 
 		// No second blast: the rider falls from 30 above the zone at 8 u/s and lands.
 		RunUntil(() => boss.state == State.RIDER_FALL, 600, dt);
@@ -325,7 +343,16 @@
 		Check(State.RIDER_FALL, -1);
 		Host.Frame(dt);
 		Check(State.DEAD, -1);
+		// Landing kills the same way a blast does: the death sound, time at 0.3, both belts locked
+		// and stopped, and level 5 asked for only later, with the rider mesh off by then.
+		Assert.Equal(1, Plays(2));
+		Assert.Equal(0.3f, Time.timeScale);
+		Assert.True(boss.belts[0].grip.isLocked && boss.belts[1].grip.isLocked);
+		Assert.Equal(Vector3.zero, boss.belts[0].move);
+		Assert.Equal(Vector3.zero, boss.belts[1].move);
+		Assert.Equal(-1, load);
 		RunUntil(() => load == 5, 100, dt);
+		Assert.False(boss.riderRenderer.active);
 	}
 
 	[Fact]
@@ -350,6 +377,10 @@
 		Assert.Equal(start, boss.belts[0].gripHold.position);
 
 		Blast(Hit.AREA);
+		// The blast must count, or the restart below would have no damage to undo and its checks
+		// of health 0 and two pips would prove nothing.
+		Check(State.PERCH_CANNON, -1, 3);
+		Assert.Equal(1, Plays(1));
 		Host.Frames(20, dt);
 		// Moving the camera to y 79, 21 below the zone, sets restart. The fight then returns to
 		// ENTER with health 0 and two pips, the gate opening, the magnet on and the rider back on
@@ -368,6 +399,9 @@
 		Assert.False(boss.restart);
 		RunUntil(() => boss.state == State.BACK_FLY, 100, dt);
 		Blast(Hit.AREA);
-		Check(State.PERCH_CANNON, -1);
+		// The restarted fight counts its first hit afresh: a third pip again and a second hit
+		// sound, the source still holding the first fight's one.
+		Check(State.PERCH_CANNON, -1, 3);
+		Assert.Equal(2, Plays(1));
 	}
 }
